Saving a batch of new invoices stores less than saving one invoice. SalvaNovasFaturas drops the discounts of every invoice without any error, never links the duplicatas of "Vendas" invoices to their business unit, NFs de saída and delivery confirmations, and leaves IdContaAReceber unset on the duplicatas it stores. A batch should leave each invoice as complete as a single save does: discounts stored with their Ids written back, "Vendas" duplicatas linked, receivable Ids filled in. Discount constraint failures should give Portuguese messages. Invoices with no discount list must still be accepted, and single saves must behave as today.

SalvaNovasFaturas runs three steps: headers, items, receivables. Its own comment admits that this path saves no discounts. A caller that fills Descontos on a new invoice and sends it in a batch gets a normal return and no discount rows. That is the worst kind of gap, because nothing signals it: the objects in memory still carry the discounts while the database has none of them.

The receivables step falls short in two quieter ways. It builds a ContaAReceber for each duplicata through the factory, queues the inserts and submits them once, but it never reads the generated Ids afterwards. It also goes straight from the declaration to the loop, while the single-invoice save first handles TipoDeFatura "Vendas" by attaching the business unit, the NFs de saída and the confirmations to the duplicatas. In a batch, whatever the duplicatas hold when they arrive is what the factory sees.

I treat these as one problem: the batch path should produce the same stored invoice as the single path, only with grouped inserts. Both the services side and the sales side of the program call SalvaNovasFaturas, so the discount gap concerns both of them, and the linking concerns whichever batches carry "Vendas" invoices.

The simplest alternative is to loop over the batch and call the single save for each invoice. I reject it because it gives up the single submit per kind of row that the batch path exists for, and because it adds comparisons against stored rows that cannot exist for a new invoice. Keeping the batch shape and filling in its missing steps is the smaller and more honest change.

For discounts I write salvaNovosDescontos. It creates one DescontoEmFaturaEntity per discount, adapts it with the invoice Id, queues it, submits once and copies the generated Ids back. It has to run after salvaNovasFaturas, since the adapter call needs the parent Id. I place it between items and receivables, so a bad discount stops the batch before any receivable is created. The headers and items are already submitted by then, because each step submits separately, and I leave that as it is.

Writing the Ids back needs a way from each entity to its BO object. I don't want to assume that Desconto has somewhere to hold its entity, so I keep a list of key/value pairs local to the method. A list is safer than a dictionary keyed by the BO object: it doesn't depend on how equality behaves there, and it cannot throw if the same object turns up twice.

There is one compatibility trap. Today the batch never touches Descontos, so a caller may leave that property null and still succeed. If I iterate it blindly, such a caller starts failing with a null reference. An invoice whose Descontos is null is therefore skipped in the new step, which keeps that call working, and an empty list naturally queues nothing.

Take a batch of two invoices that receive Ids 41 and 42, where the first has two discounts and the second has a null list. Under the present lines the call stores zero discount rows and both discount objects keep the Ids they came with. Under the new lines two rows go in with IdFatura 41, both discount objects receive their generated Ids, and invoice 42 passes through without error.

For the linking, I want one copy of the rules. The existing block sits inside salvaDuplicatas and works on a single faturaBO. I give it its own method, vinculaDuplicatasDeVendas, which takes a sequence of invoices and runs the block for each of them. The single save calls it with a one-element list and the batch calls it with all its invoices. Copying the block into the batch method would be quicker, but then the two paths could drift apart again, which is how this gap looks to have come about.

The order inside the single save does not move: the linking is still the first thing inside its try, so an exception raised there still passes through the same catch. The "Vendas" check stays inside the loop, so invoices of other types in a mixed batch are left alone. The cost is that the lookups run once per "Vendas" invoice in the batch. Merging them into one query would mean splitting the returned notes and confirmations per invoice, and I don't want to guess at that, so I accept the extra reads.

In the batch, the linking must come before the factory call, since the factory presumably copies the linked fields from the duplicata into the ContaAReceber. Placing it at the top of salvaNovasDuplicatas guarantees that for every invoice. By then the headers and items are stored, which matches the state in which the single save performs it.

Then the receivable Ids. Suppose one invoice has three duplicatas and the database generates 301, 302 and 303. Under the present lines the three duplicatas still have IdContaAReceber 0 when the call returns. Under the new lines they hold 301, 302 and 303. This matters if the same object is later saved on its own: a zero there reads as a receivable not yet stored, so the save probably inserts the parcels again and tries to drop the first set. I collect the pairs in the loop and assign the Ids after the single submit, because they don't exist before it.

Errors follow the convention already in use: match the constraint name in the upper-cased message and rethrow in Portuguese. For DESCONTOEMFATURA_FK01 a batch cannot say which invoice is at fault, so I use the plural "Fatura(s) inexistente(s)!" without a number. DESCONTOEMFATURA_FK02 gives "Conta contábil inexistente!". Anything else is rethrown unchanged. A caller can now see a discount failure where the batch used to succeed by ignoring the discount, and that is a consequence of really storing it. The two comments that describe the batch path need to say what it now does.

Tests should pin down a batch with discounts on one invoice and a null list on another, checking the stored rows, their IdFatura and the Ids written back. A second case should save equivalent "Vendas" invoices once through the single save and once through the batch, and compare the unit and NF fields of the resulting receivables. A third should confirm that every duplicata comes back with the Id of its own ContaAReceber, with two invoices in the batch so that a mix-up between them would show.

@@ -5,7 +5,8 @@
  * anexaFormasDeCobranca. Saving goes header first, because items, discounts and receivables need
  * the invoice Id that the header save writes back. Each child save compares the stored rows with
  * the BO list: it updates matches, inserts new ones and deletes leftovers. The batch path for new
- * invoices only inserts. Failures are recognized by the constraint name in the exception message
+ * invoices stores the same children, but it only inserts; the generated Ids are written back to the
+ * BOs there too. Failures are recognized by the constraint name in the exception message
  * and rethrown with a Portuguese message; any other failure propagates unchanged.
  */
 using System;
@@ -258,10 +259,13 @@
 		public void SalvaNovasFaturas(IEnumerable<FaturaBO> faturas)
 		{
 			// Same header-first order for a batch of new invoices, so the Ids exist before items
-			// and receivables are built. This path saves no discounts.
+			// discounts and receivables are built. Each step sends its inserts for the whole batch
+			// in a single submit.
 			salvaNovasFaturas(faturas);
 
 			salvaNovosItens(faturas);
+
+			salvaNovosDescontos(faturas);
 
 			salvaNovasDuplicatas(faturas);
 		}
@@ -622,9 +626,61 @@
 			}
 		}
 		//--------------------------------------------------------------------------------------
-		private void salvaDuplicatas(FaturaBO faturaBO)
+		private void salvaNovosDescontos(IEnumerable<FaturaBO> faturas)
 		{
 			try
+			{
+				// Each discount is paired with its entity, because the generated Ids can only be
+				// read after the single submit.
+				var entitiesPorDesconto = new List<KeyValuePair<FaturaBO.Desconto, DescontoEmFaturaEntity>>();
+
+				foreach (var faturaBO in faturas)
+				{
+					// A new invoice may come without a discount list; it has nothing to store here.
+					if (faturaBO.Descontos == null) continue;
+
+					foreach (var desconto in faturaBO.Descontos)
+					{
+						var descontoEntity = new DescontoEmFaturaEntity();
+
+						new FaturaAdapter().Adapta(desconto, descontoEntity, faturaBO.Id);
+
+						Db.GetTable<DescontoEmFaturaEntity>().InsertOnSubmit(descontoEntity);
+
+						entitiesPorDesconto.Add(new KeyValuePair<FaturaBO.Desconto, DescontoEmFaturaEntity>(desconto, descontoEntity));
+					}
+				}
+
+				Db.SubmitChanges();
+
+				foreach (var par in entitiesPorDesconto)
+				{
+					par.Key.Id = par.Value.Id;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (ex.Message.ToUpper().Contains("DESCONTOEMFATURA_FK01"))
+				{
+					throw new Exception("Fatura(s) inexistente(s)!");
+				}
+				if (ex.Message.ToUpper().Contains("DESCONTOEMFATURA_FK02"))
+				{
+					throw new Exception("Conta contábil inexistente!");
+				}
+
+				throw;
+			}
+		}
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Links the duplicatas of each "Vendas" invoice to its business unit, NFs de saída and
+		/// delivery confirmations. Invoices of any other type are left as they are. It only changes
+		/// the BOs, so it must run before the receivables are built from them.
+		/// </summary>
+		private void vinculaDuplicatasDeVendas(IEnumerable<FaturaBO> faturas)
+		{
+			foreach (var faturaBO in faturas)
 			{
 				//Encontra as nfs identificadas que estão na fatura
 				//E aí vincula as contas a receber não só com as nfs de serviços, mas também com as nfs de saída e as confirmações de entradas de itens.
@@ -665,6 +721,16 @@
 
 					faturaBO.VinculaDuplicatasANFsDeEntrada(confirmacoes);
 				}
+			}
+		}
+		//--------------------------------------------------------------------------------------
+		private void salvaDuplicatas(FaturaBO faturaBO)
+		{
+			try
+			{
+				// The links come first, because the receivables below are filled from the
+				// duplicatas.
+				vinculaDuplicatasDeVendas(new List<FaturaBO> { faturaBO });
 				//--------------------------------------------------------------------------------------
 
 
@@ -746,6 +812,11 @@
 		{
 			try
 			{
+				// Same links as in salvaDuplicatas, made before the factory reads the duplicatas.
+				vinculaDuplicatasDeVendas(faturas);
+
+				var contasPorDuplicata = new List<KeyValuePair<FaturaBO.Duplicata, ContaAReceber>>();
+
 				ContaAReceber contaAReceber;
 
 				foreach (var fatura in faturas)
@@ -757,11 +828,21 @@
 						// salvaNovasFaturas has given it its Id.
 						contaAReceber = new ContaAReceberFactory().Cria(duplicata, fatura);
 
+						contasPorDuplicata.Add(new KeyValuePair<FaturaBO.Duplicata, ContaAReceber>(duplicata, contaAReceber));
+
 						Db.GetTable<ContaAReceber>().InsertOnSubmit(contaAReceber);
 					}
 				}
 
 				Db.SubmitChanges();
+
+				// The generated Ids exist only after the submit. With them on the duplicatas, a
+				// later SalvaFatura of the same BO updates these receivables instead of inserting
+				// them again.
+				foreach (var par in contasPorDuplicata)
+				{
+					par.Key.IdContaAReceber = par.Value.Id;
+				}
 			}
 			catch (Exception)
 			{
